Installer pages that show a choice as a grid of rows ("pick one configuration") have to keep the grid's highlighted row and each row's boolean "Selected" flag in step themselves, with hand-placed calls. Opening such a page breaks when a row's flag is empty (DBNull), and with MultiSelect on two rows can end up flagged. After the preselected row is highlighted, the grid's current row stays on the first row. Pages need a simple way to make a bound grid act as a real radio group: preselected from the data, exactly one flagged row, and changes copied back as the user makes them.

The base page offers two helpers for grids that stand in for radio buttons. InitializeRadioButtonSelection walks the grid rows, takes each row's DataBoundItem as a DataRowView, and sets Selected on the first grid row whose DataRow has "Selected" true. UpdateRadioButtonSelection goes the other way and writes true or false into every bound DataRow depending on gridRow.Selected. Both are plain one-shot calls. A page has to decide itself when to call them, and the one page I know of that uses the update direction calls base.UpdateRadioButtonSelection(this.dataGrid) explicitly.

Several weaknesses follow from that. First, the read direction casts rowView.Row["Selected"] straight to bool. The comment above the cast already admits that a DBNull value makes the unboxing throw, so a freshly added row, or a table whose column allows nulls, stops the page with an InvalidCastException before it is shown. For radio buttons an unset flag simply means "not chosen", so DBNull should count as false.

Second, the read direction only adds a highlight. It never clears what the grid selected on its own after binding, and it never moves the current cell. Take three rows flagged false, true, false, with MultiSelect on and the grid having highlighted the first row after binding. Today both the first and the second row end up highlighted, and a later UpdateRadioButtonSelection writes true, true, false, which is no longer a radio group. Even when only one row is highlighted, the current cell stays on the first row, so the first arrow key moves from the wrong place. With the new lines the same data gives the grid a cleared selection, the current cell on the first visible cell of the second row, that row highlighted, and a later copy writes false, true, false.

Third, nothing copies the user's choice into the data as it happens. Pages have to remember to call the update helper at the right moment, and a page that forgets leaves the data at its old value. The natural event to hook is the grid's SelectionChanged, so I want a protected method a page calls once, after the grid is bound, that preselects from the data and from then on copies each selection change back. A matching detach method lets a page release the grid again, for example before it rebinds the grid, and Dispose detaches whatever is still attached.

I keep both existing helpers with their names and signatures, since derived pages call them and pages that do not attach anything must keep working exactly as before apart from the DBNull tolerance and the cleaner selection. UpdateRadioButtonSelection stays literally the same. The automatic path is built on top of it: the SelectionChanged handler calls it, so the write logic exists once.

The hard part is re-entrancy. Rebuilding the selection from the data means ClearSelection, setting CurrentCell and setting Selected, and each of these raises SelectionChanged. If the handler copied the grid into the data at those moments, ClearSelection alone would write false into every row and wipe the flag the preselection is reading. So the rebuild runs with a suppression flag set, and the handler returns while it is set. The handler also sets the flag around its own call to UpdateRadioButtonSelection, because writing into a DataRow makes the DataView raise change notifications and the grid may touch its selection in response; I do not want that to loop. The previous flag value is restored in a finally block, so an exception from a grid setter cannot leave syncing switched off for good.

Another case is an empty selection. With MultiSelect off, a click on another row can raise SelectionChanged once with nothing selected before the new row is highlighted, and a Ctrl-click on the highlighted row leaves nothing selected at all. Copying that state would write false into every row, which a group of radio buttons never allows. The handler therefore does nothing when SelectedRows is empty, and the data keeps its last choice. Because UpdateRadioButtonSelection decides by gridRow.Selected, which is the same notion of a whole selected row that SelectedRows counts, the two stay consistent. The explicit helper is not guarded, so a page that calls it directly still gets every row written as today, all false included.

Attaching also sets MultiSelect to false. A radio group with two checked buttons makes no sense, and leaving MultiSelect on would let the automatic copy write several trues, just like the example above. This changes a grid property, but only for grids a page explicitly attaches, so existing pages are untouched. Attaching the same grid twice is ignored by checking the list of attached grids, so the handlers are never subscribed twice.

For moving the current row I pick the first visible cell of the chosen row. Setting CurrentCell to a cell in a hidden column throws, and a grid whose first column is hidden is ordinary in pages like these, where the bound "Selected" column itself is often hidden. DataGridViewCell.Visible accounts for both the row and the column, so if no cell qualifies the current cell is left alone and only the highlight is set. The "no row qualifies" case keeps its documented behaviour: the loop finds nothing and the grid's selection is not touched, cleared or moved.

I considered reinitialising automatically after every rebinding through DataBindingComplete. The trouble is that while binding, the grid highlights its first row on its own and raises SelectionChanged before DataBindingComplete arrives, so the handler would already have written true into the first row and false everywhere else by the time the data is read back. Telling binding-driven selection changes apart from user-driven ones is not reliable, so I document instead that a page attaches after binding and detaches before it rebinds. That is easy to follow and honest about the limitation.

The new code needs DBNull and EventHandler from System and a List from System.Collections.Generic, so two using directives join the file. The list of attached grids and the suppression flag become private fields next to components, and the list is created at its declaration so the constructor stays as it is. The file header comment and the doc comments of the two helpers are brought in line, since the header currently describes only the two manual helpers.

Dispose detaches the remaining grids before the components are disposed. The grids are child controls and would be disposed anyway, but removing the handlers keeps the form from being reached through a grid's events and keeps the attach list empty after disposal. The loop always removes the first entry, so it works regardless of how DetachRadioButtonSelection shrinks the list.

A test should pin down these points: a table whose flags are DBNull, true, false preselects the second row without throwing; with MultiSelect on before attaching, only the flagged row stays highlighted and later changes write exactly one true; clicking a different row in an attached grid writes false, false, true immediately; Ctrl-clicking the highlighted row leaves the data unchanged; and a table with no flagged row leaves the grid's selection as the binding made it. A page that never attaches a grid must see the explicit UpdateRadioButtonSelection write every row as before.

@@ -3,8 +3,12 @@
  * panel, fills the label and the three button captions with localized texts on every
  * UpdateControls call, and exposes the shared installer data. Two helpers keep a DataGridView's
  * row selection and the boolean "Selected" column of its bound DataRows in step, one in each
- * direction, so that a grid can behave like a group of radio buttons.
+ * direction, so that a grid can behave like a group of radio buttons. A page can also attach a
+ * bound grid once; the grid is then preselected from the data and every selection change by the
+ * user is copied back into the data without further calls.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,17 +38,16 @@
         protected void InitializeRadioButtonSelection(DataGridView dataGrid)
         {
             // Selects the first row whose bound DataRow has Selected set to true, then stops. Rows
-            // not bound to a DataRowView are skipped. If no row qualifies, the grid's selection is
+            // not bound to a DataRowView are skipped and a DBNull value counts as false. The grid's
+            // selection is cleared first and the chosen row also becomes the current row, so that
+            // keyboard navigation starts from it. If no row qualifies, the grid's selection is
             // left as it was.
             for (int ixRow = 0; ixRow < dataGrid.RowCount; ixRow++)
             {
                 DataGridViewRow gridRow = dataGrid.Rows[ixRow];
-                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
-                // The cast requires the "Selected" column to hold a bool. A DBNull value makes the
-                // unboxing throw.
-                if ((rowView != null) && (bool)rowView.Row["Selected"])
-                {
-                    gridRow.Selected = true;
+                if (IsRowMarkedSelected(gridRow))
+                {
+                    this.SelectRadioButtonRow(dataGrid, gridRow);
                     return;
                 }
             }
@@ -52,6 +55,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Releases the handlers on grids that are still attached.
+                while (this.radioButtonGrids.Count > 0)
+                {
+                    this.DetachRadioButtonSelection(this.radioButtonGrids[0]);
+                }
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -87,7 +98,8 @@
         /// <summary>
         /// Copies the grid selection into the data: every bound row is written, true if highlighted
         /// and false otherwise. With MultiSelect off and the second of three rows highlighted, the
-        /// rows receive false, true, false.
+        /// rows receive false, true, false. Attached grids have this called on every selection
+        /// change that leaves at least one row highlighted.
         /// </summary>
         protected void UpdateRadioButtonSelection(DataGridView dataGrid)
         {
@@ -111,6 +123,60 @@
             return;
         }
 
+        /// <summary>
+        /// Makes a bound grid behave like a group of radio buttons without further calls from the
+        /// page: MultiSelect is switched off, the selection is taken from the data now, and each
+        /// later selection change is copied back into the data at once. Attach after the grid is
+        /// bound; a page that rebinds the grid detaches it first and attaches it again afterwards.
+        /// </summary>
+        protected void AttachRadioButtonSelection(DataGridView dataGrid)
+        {
+            if (this.radioButtonGrids.Contains(dataGrid))
+            {
+                return;
+            }
+            this.radioButtonGrids.Add(dataGrid);
+            dataGrid.MultiSelect = false;
+            dataGrid.SelectionChanged += new EventHandler(this.OnRadioButtonGridSelectionChanged);
+            this.InitializeRadioButtonSelection(dataGrid);
+            return;
+        }
+
+        /// <summary>
+        /// Stops copying the selection of a grid attached by AttachRadioButtonSelection.
+        /// </summary>
+        protected void DetachRadioButtonSelection(DataGridView dataGrid)
+        {
+            if (!this.radioButtonGrids.Remove(dataGrid))
+            {
+                return;
+            }
+            dataGrid.SelectionChanged -= new EventHandler(this.OnRadioButtonGridSelectionChanged);
+            return;
+        }
+
+        private void OnRadioButtonGridSelectionChanged(object sender, EventArgs e)
+        {
+            DataGridView dataGrid = sender as DataGridView;
+            // Changes made while the selection is rebuilt from the data are not copied back. An
+            // empty selection is not copied either, so that the data keeps its last choice, as a
+            // group of radio buttons cannot be left without a checked button.
+            if ((dataGrid == null) || this.suppressRadioButtonSync || (dataGrid.SelectedRows.Count == 0))
+            {
+                return;
+            }
+            this.suppressRadioButtonSync = true;
+            try
+            {
+                this.UpdateRadioButtonSelection(dataGrid);
+            }
+            finally
+            {
+                this.suppressRadioButtonSync = false;
+            }
+            return;
+        }
+
         protected override void UpdateControls(UpdateControlArgs args)
         {
             base.UpdateControls(args);
@@ -123,6 +189,55 @@
             return;
         }
 
+        private void SelectRadioButtonRow(DataGridView dataGrid, DataGridViewRow gridRow)
+        {
+            // The grid raises SelectionChanged while the selection is rebuilt here. The automatic
+            // copy into the data is held back until the row is in place, so that the flags read
+            // from the data are not overwritten half way.
+            bool suppressed = this.suppressRadioButtonSync;
+            this.suppressRadioButtonSync = true;
+            try
+            {
+                dataGrid.ClearSelection();
+                DataGridViewCell firstCell = FirstVisibleCell(gridRow);
+                if (firstCell != null)
+                {
+                    dataGrid.CurrentCell = firstCell;
+                }
+                gridRow.Selected = true;
+            }
+            finally
+            {
+                this.suppressRadioButtonSync = suppressed;
+            }
+            return;
+        }
+
+        private static bool IsRowMarkedSelected(DataGridViewRow gridRow)
+        {
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return false;
+            }
+            // The "Selected" column must hold a bool; DBNull counts as not selected.
+            object value = rowView.Row["Selected"];
+            return ((value != DBNull.Value) && (bool)value);
+        }
+
+        private static DataGridViewCell FirstVisibleCell(DataGridViewRow gridRow)
+        {
+            // Setting CurrentCell to a hidden cell throws, so only visible cells qualify.
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                if (cell.Visible)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
         // Properties
         internal TordeRio.Dix.InstallerApplication.Data.InstallerData Data
         {
@@ -136,6 +251,8 @@
 
         // Fields
         private IContainer components = null;
+        private List<DataGridView> radioButtonGrids = new List<DataGridView>();
+        private bool suppressRadioButtonSync = false;
         /// <summary>
         /// Protected so that derived pages can switch the label's visibility themselves.
         /// </summary>
